The pat-face pop-up shows at most two function buttons, however many entries its data carries. A third or later entry is dropped silently: no label, no image, no action, and nothing tells whoever configured it. We want every configured entry to get its own button in the panel, in the order given, with its own label, picture, text colour and action. A click should close the pop-up and run that entry's action, as the first two do now. Panel rotation should treat all the buttons alike. Pop-ups with two entries or fewer must look and behave as today.

The limit sits in the loop that fills the buttons. It runs over every element of `buttonAction`, but its body is a `switch (i)` with a case for 0 and a case for 1 and nothing else. The loop therefore visits a third entry and does no work for it. The comment above it says as much: further entries are ignored.

The limit repeats in the places that depend on that loop. There are two action fields, `_btnAction1` and `_btnAction2`, two click cases keyed on `_funcBtn1` and `_funcBtn2`, and two lines that make the images transparent when the panel is rotated. Adding a third case to the switch alone would not be enough, because the new button would also need an action to run and a way to be recognised when clicked.

Take three entries labelled "Go", "Shop" and "Later". Today index 0 activates `m_funcBtn1_GameObject` and index 1 activates `m_funcBtn2_GameObject`, each with its text and action. Index 2 matches no case, so "Later" never appears and its action is stored nowhere. The player sees two buttons and the configuration looks as if it had been accepted.

The small extension would be a third hand-wired button with its own case and field. I reject it because it only moves the limit from two to three, needs another object in the prefab, and adds a third copy of a block that already exists twice. The two present cases do the same work on different members, which suggests one loop body over a list of buttons.

So I keep a list of function buttons, each entry holding its root object, `MButton`, `Image`, `Text` and action. The two prefab buttons go into it first, at the top of `InitView` and before the data is tested for null. That placement matters: if there is no data, a click on a prefab button that happens to be active still finds its list entry, clears the shared data and closes the window with a null action, which is what the present cases do.

When there are more entries than buttons, I copy the second prefab button under the same parent. The panel has a `HorizontalLayoutGroup`, whose `spacing` is probably set from the position data, so copies placed beside the original should be laid out without any position arithmetic of mine. `Instantiate` puts a new child last, so copies follow one another in entry order. This assumes the function buttons are children of that panel, which is worth confirming in the prefab.

The moment of copying is a trap. If I copied the second button after filling it, the third would start with the second entry's picture and text colour. An entry whose `buttonPicPath` and `buttonFontColor` are empty would then keep them, because both are applied only when non-empty. I therefore make all the copies first and fill afterwards, so an entry without styling shows the prefab's own look.

With the three entries above, the list starts at two, grows to three before any filling, and the loop then activates all three. "Later" gets its own label and action, and its picture if it has one. With a single entry labelled "OK", the list stays at two, only index 0 is filled, and the second button is left in whatever state the prefab gives it, exactly as now.

The copy has to find its own components. I look them up from the copy's root with `GetComponentInChildren`, including inactive ones, because the prefab button is probably inactive until it is filled. The lookup takes the first match, so it relies on the label sitting inside the button and being the first `Text` there. The names suggest so, but the prefab should be checked, since a label kept outside the button would not be found.

Clicks need different routing. A copy probably carries the same `eventID` as the button it came from, so dispatching on that number would make "Later" run the "Shop" action. I could assign fresh IDs, but I do not know how else that value is used. Comparing the clicked `MButton` with the list needs no new numbers. The close button keeps its explicit case, and everything else goes to a default branch that looks up the button and does nothing when there is no match.

Inside that branch the order stays as it is now: check `activeSelf`, set the shared data to null, close the window, then invoke the action. Keeping the action last matters because it may open another window or set new face data, and clearing afterwards would wipe that out. The list entry is held in a local variable, so the action remains reachable after the window closes.

Copies also need the click handler. `RegisterButton` takes its list from `UIRuntimeComponents`, which will not know about buttons made at run time. After the existing loop I pass every function button to `AddButtonListener`. The prefab two go through it a second time, which is harmless as long as it replaces listeners and does not stack them. Going through that method should also put the copies in `ButtonList`, so the existing unregistration covers them.

The rotation branch clears the colour of both button images whenever `buttonRot` is not 0. If that stayed at two, a rotated panel would show a visible image only on the third button. Walking the list makes a rotation of 15 treat all three alike, and a rotation of 0 still leaves every image alone. Font colour parsing keeps its present behaviour, including the unchecked result of `TryParseHtmlString`. A long row of native-size pictures may run wide, and that remains for the spacing and offsets to settle.

The manager opens this window through `OpenWindow<UICommonPatFace>()` and a test refers to the type by name, so neither is affected by the private restructuring. A test should open the pop-up with three entries, expect three active buttons with the right labels in order, and check that clicking the third runs only the third action after the shared data is null. It should also leave the third entry unstyled while styling the second, to pin the copying order, then use a non-zero rotation, and finally repeat with one entry to show that no copy appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up driven by CommonPatFaceMgr.commonPatFaceData. In Awake it reads that data to
- * choose a local or URL background, fill up to two function buttons with a label, an action, an
- * image and a text colour, and offset and rotate the button panel. The MButtons in
- * UIRuntimeComponents.ButtonList all route to OnButtonClick, which dispatches on eventID. The
+ * choose a local or URL background, fill one function button per entry with a label, an action,
+ * an image and a text colour, and offset and rotate the button panel. The prefab holds two
+ * function buttons; further entries get copies of the second one. The MButtons in
+ * UIRuntimeComponents.ButtonList and the copies all route to OnButtonClick, which knows the close
+ * button by eventID and the function buttons by reference. The
  * close button clears the data, closes the window and sends UI_PUSH_WINDOW_CLOSED. A function
  * button clears the data, closes the window and then runs its stored action. Because the shared
  * data is cleared on every exit, the manager must set it again before the window is next created.
@@ -79,13 +81,19 @@
 		private void RegisterButton()
 		{				
 			UIRuntimeComponents uIRuntimeComponents=gameObject.GetComponent<UIRuntimeComponents>();
-			// The list is taken from UIRuntimeComponents, so only buttons it collected get the
-			// click handler.
+			// The list is taken from UIRuntimeComponents, so it holds only the buttons collected
+			// from the prefab.
 			ButtonList = uIRuntimeComponents.ButtonList;
 			for (int i = ButtonList.Count - 1; i >= 0; --i)
 			{
 				MButton btn = ButtonList[i];
 				AddButtonListener(btn);
+			}
+			// Copied function buttons are not in that list yet. AddButtonListener replaces old
+			// listeners, so passing the prefab buttons through it again is harmless.
+			foreach (FuncButton funcButton in _funcButtons)
+			{
+				AddButtonListener(funcButton.button);
 			}
 		}
 		
@@ -145,6 +153,8 @@
 		/// </summary>
 		private void InitView()
 		{
+			_funcButtons.Add(new FuncButton { root = m_funcBtn1_GameObject, button = m_funcBtn1_MButton, image = m_funcBtn1_Image, label = m_funcBtnText1_Text });
+			_funcButtons.Add(new FuncButton { root = m_funcBtn2_GameObject, button = m_funcBtn2_MButton, image = m_funcBtn2_Image, label = m_funcBtnText2_Text });
 			//判断数据是否为null
 			_commonPatFaceData=MonoSingleton<CommonPatFaceMgr>.Instance.commonPatFaceData;
 			if (_commonPatFaceData!=null)
@@ -159,46 +169,31 @@
 				{
 					m_bgImg_URLRawImage.ImgUrl = _commonPatFaceData.pic;
 				}
-				// The switch handles only indexes 0 and 1, so any further entries are ignored.
+				// All copies are made before any button is filled, so they start from the prefab
+				// look and not from the second entry's image and text colour.
+				while (_funcButtons.Count < _commonPatFaceData.buttonAction.Count)
+				{
+					_funcButtons.Add(CopyFuncButton());
+				}
 				// OnButtonClick checks activeSelf, so a button left inactive here does nothing
 				// when clicked.
 				for (int i = 0; i < _commonPatFaceData.buttonAction.Count; i++)
 				{
-					switch (i)
+					var entry = _commonPatFaceData.buttonAction[i];
+					FuncButton funcButton = _funcButtons[i];
+					funcButton.root.SetActive(true);
+					funcButton.label.text = entry.name;
+					funcButton.action = entry.action;
+					if (!string.IsNullOrEmpty(entry.buttonPicPath))
 					{
-						case 0:
-							m_funcBtn1_GameObject.SetActive(true);
-							m_funcBtnText1_Text.text = _commonPatFaceData.buttonAction[0].name;
-							_btnAction1 = _commonPatFaceData.buttonAction[0].action;
-							if (!string.IsNullOrEmpty(_commonPatFaceData.buttonAction[0].buttonPicPath))
-							{
-								GameCommon.LoadImage(m_funcBtn1_Image,_commonPatFaceData.buttonAction[0].buttonPicPath,ImageSizeType.NativeSize,null);
-							}
-							if (!string.IsNullOrEmpty(_commonPatFaceData.buttonAction[0].buttonFontColor))
-							{
-								// The colour is applied only when the string is non-empty; the
-								// value returned by TryParseHtmlString is not checked.
-								ColorUtility.TryParseHtmlString(_commonPatFaceData.buttonAction[0].buttonFontColor,
-									out var color);
-								m_funcBtnText1_Text.color = color;
-							}
-
-							break;
-						case 1:
-							m_funcBtn2_GameObject.SetActive(true);
-							m_funcBtnText2_Text.text = _commonPatFaceData.buttonAction[1].name;
-							_btnAction2 = _commonPatFaceData.buttonAction[1].action;
-							if (!string.IsNullOrEmpty(_commonPatFaceData.buttonAction[1].buttonPicPath))
-							{
-								GameCommon.LoadImage(m_funcBtn2_Image,_commonPatFaceData.buttonAction[1].buttonPicPath,ImageSizeType.NativeSize,null);
-							}
-							if (!string.IsNullOrEmpty(_commonPatFaceData.buttonAction[1].buttonFontColor))
-							{
-								ColorUtility.TryParseHtmlString(_commonPatFaceData.buttonAction[1].buttonFontColor,
-									out var color);
-								m_funcBtnText2_Text.color = color;
-							}
-							break;
+						GameCommon.LoadImage(funcButton.image,entry.buttonPicPath,ImageSizeType.NativeSize,null);
+					}
+					if (!string.IsNullOrEmpty(entry.buttonFontColor))
+					{
+						// The colour is applied only when the string is non-empty; the
+						// value returned by TryParseHtmlString is not checked.
+						ColorUtility.TryParseHtmlString(entry.buttonFontColor, out var color);
+						funcButton.label.color = color;
 					}
 				}
 				//设置按钮和组的位置
@@ -214,11 +209,13 @@
 					// Only the z angle is replaced, and the panel's x and y rotation are kept.
 					rot=Quaternion.Euler(rot.eulerAngles.x,rot.eulerAngles.y,_commonPatFaceData.buttonPos.buttonRot);
 					m_Panel_RectTransform.localRotation = rot;
-					// Any non-zero rotation makes both button images fully transparent.
+					// Any non-zero rotation makes every button image fully transparent.
 					if (_commonPatFaceData.buttonPos.buttonRot!=0)
 					{
-						m_funcBtn1_Image.color = Color.clear;
-						m_funcBtn2_Image.color = Color.clear;
+						foreach (FuncButton funcButton in _funcButtons)
+						{
+							funcButton.image.color = Color.clear;
+						}
 					}
 				}
 			}
@@ -245,22 +242,17 @@
 				case (int)MButtonEventID._closeBtn2:
 					CloseView();
 					break;
-				case (int)MButtonEventID._funcBtn1:
-					if (m_funcBtn1_GameObject.activeSelf)
+				default:
+					// A copy can share its eventID with the button it was copied from, so function
+					// buttons are recognised by reference.
+					FuncButton clicked = _funcButtons.Find(item => item.button == mButton);
+					if (clicked != null && clicked.root.activeSelf)
 					{
 						// The shared data is cleared and the window closed before the action runs,
 						// so the action can open another window or set new face data.
 						MonoSingleton<CommonPatFaceMgr>.Instance.commonPatFaceData = null;
 						DDZUIMgr.Instance.CloseWindow<UICommonPatFace>();
-						_btnAction1?.Invoke();
-					}
-					break;
-				case (int)MButtonEventID._funcBtn2:
-					if (m_funcBtn2_GameObject.activeSelf)
-					{
-						MonoSingleton<CommonPatFaceMgr>.Instance.commonPatFaceData = null;
-						DDZUIMgr.Instance.CloseWindow<UICommonPatFace>();
-						_btnAction2?.Invoke();
+						clicked.action?.Invoke();
 					}
 					break;
 			}
@@ -277,10 +269,36 @@
 		}
 
 		/// <summary>
-		/// Set in InitView from the first two buttonAction entries; they stay null when fewer
-		/// entries exist, which the null-conditional invokes allow for.
-		/// </summary>
-		private System.Action _btnAction1;
-		private System.Action _btnAction2;
+		/// Copies the second prefab button into the same parent, after the buttons already there.
+		/// </summary>
+		private FuncButton CopyFuncButton()
+		{
+			GameObject copy = UnityEngine.Object.Instantiate(m_funcBtn2_GameObject, m_funcBtn2_GameObject.transform.parent, false);
+			return new FuncButton
+			{
+				root = copy,
+				button = copy.GetComponentInChildren<MButton>(true),
+				image = copy.GetComponentInChildren<Image>(true),
+				label = copy.GetComponentInChildren<Text>(true),
+			};
+		}
+
+		/// <summary>
+		/// One function button of the panel. The action stays null when no buttonAction entry
+		/// fills the button, which the null-conditional invoke allows for.
+		/// </summary>
+		private class FuncButton
+		{
+			public GameObject root;
+			public MButton button;
+			public Image image;
+			public Text label;
+			public System.Action action;
+		}
+
+		/// <summary>
+		/// The two prefab buttons first, then the copies, in the order of the buttonAction entries.
+		/// </summary>
+		private readonly List<FuncButton> _funcButtons = new List<FuncButton>();
 	}
 }
